A workflow history item holds an action name, the previous and current step names, the participant and free-text details, but only as separate raw values. Anything that shows or inspects history has to work out for itself whether an entry starts the workflow, ends it, stays on a step or moves between two, and has to assemble its own wording. We want the item itself to answer what happened to the step, who acted (falling back to the person id when the name is missing), and to give a readable description that leaves out absent parts. Existing properties must behave as they do today.

The header comment states the present situation plainly: the record carries an action name, previous and current step names, a participant name and person id, a share domain id, details and two entity keys, and every property is a bare get/set with no checks or logic. The class therefore stores everything needed to say what happened in a workflow, yet it says nothing itself. A reader of the record gets loose strings and has to know how they fit together.

The most awkward part is the pair of step names. Their meaning lies in the combination, not in either value alone. A current step with no previous one reads as a start, a previous step with no current one reads as an end, two equal names mean that the action leaves the workflow where it is, and two different names mean a real move. If each consumer derives this separately, one of them probably forgets the equal case or treats an empty string differently from null. The record is the natural place for that rule, because it depends on nothing but the record's own fields.

I want a small set of named outcomes instead of a couple of booleans. Two flags such as "is first" and "is changed" leave the end case and the entirely blank case ambiguous, and callers have to test them in the right order. An enum called WorkflowStepMovement with None, Started, Ended, Stayed and Moved covers every combination of present and missing names exactly once. It sits in the same namespace, just ahead of the class, since it only makes sense together with the item.

I make the new answers methods, not properties. All the existing properties are plain stored values, and the class may be picked up by something that walks properties, such as a serializer or a grid bound to a list of items. I have no evidence either way, but a method avoids the question: GetStepMovement, GetParticipantLabel and GetSummary add no property to the type. It also keeps the header's statement about properties true, so that comment only needs a sentence about the methods that read the fields.

The movement is calculated on each call and not kept in a field. The step names can be set in any order and at any time, so a stored result would need every relevant setter to refresh it, and the setters would stop being bare. Two emptiness checks and one string comparison cost nothing worth saving. The methods only read, so asking for a description never alters the record.

For a concrete case, take an item with ActionName "Approve", PrevStepName "Draft", StepName "Review", ParticipantName "Clerk" and Details "two pages". Under the present lines a caller gets those five strings back and nothing more. With the new lines GetStepMovement returns Moved, and GetSummary returns "Approve: Draft -> Review by Clerk - two pages". The individual properties still return the same five strings.

A second case shows the gaps. Suppose ActionName is "Submit", PrevStepName is null, StepName is "Draft", ParticipantName is null, ParticipantPersonId is 00000000-0000-0000-0000-000000000001 and Details is null. Today a consumer that simply joins the names gets a hole where the previous step belongs and another where the participant belongs. The new lines give Started for the movement and "Submit: started at Draft by 00000000-0000-0000-0000-000000000001" for the description, with no trailing separator for the missing details.

The participant needs its own rule because the record has two ways to identify one. The name is what a person wants to read, so it wins whenever it has content. The id is a poorer label but still tells one actor from another, so it serves as the fallback. Guid.Empty means that no id is set, and printing a row of zeros as though it were somebody would mislead, so in that case the label is null and the description drops the "by" part altogether.

Separators deserve care, since any part can be absent. A straightforward format string would produce a leading colon when the action is missing or a dangling dash when the details are. I use one private helper, AppendPart, that skips an empty part and writes its separator only if some text already precedes it. An item with only details then reads as just those details, an item with only a step move reads "Draft -> Review", and a completely blank item yields an empty string. A null action is safe too, because StringBuilder treats a null initial string as empty.

Some inputs I deliberately leave literal. Step names are compared exactly, so "Draft" and "draft" count as a move; I have no ground for assuming that step names ignore case, and folding them could hide a genuine change. A name made only of spaces counts as present, since IsNullOrEmpty does not trim. Details are free text, so any line breaks in them pass straight into the description. For that reason I promise a readable text and not a single line.

The wording is fixed English. Whether the application translates its screens still has to be checked, and if it does, a translated view can switch on the enum and build its own phrase. That is another reason to expose the movement by itself and not bury it inside the description. The class comment, which today says only "Detailed descriptio of WorkflowHistoryItem." below its legacy heading, can finally say what the type is for. StringBuilder needs System.Text, which is the only import involved.

Tests should pin down all five movements, including an empty string in place of null for either name, and the case-sensitive comparison. For the label they should cover a name winning over an id, the id alone, and neither. For the description, the two examples above plus an item with no action and an entirely blank item fix the separators. One more check is worth having: changing StepName after a first call must change the next answer, which guards the decision to store nothing.

@@ -1,17 +1,33 @@
 /*
  * Plain record of an action name, previous and current step names, participant name and person id,
  * a share domain id, free-text details and two entity keys; every property is a bare get/set over
- * its own field, with no checks or logic.
+ * its own field, with no checks or logic. The methods beside them only read those fields, to tell how
+ * the step changed, who acted, and to put the whole record into words.
  */
 using alnevan.galnelio.entity;
 using System;
+using System.Text;
 
 namespace alnevan.galnelio.workflow
 {
     /// <summary>
+    /// What a history item does to the workflow step, judged by its two step names.
+    /// </summary>
+    public enum WorkflowStepMovement
+    {
+        None,       // neither step name is set
+        Started,    // only the current step name is set
+        Ended,      // only the previous step name is set
+        Stayed,     // both are set and name the same step
+        Moved       // both are set and differ
+    }
+
+
+    /// <summary>
     /// # Legacy objects from original Alnevan code #
     /// 
-    /// Detailed descriptio of WorkflowHistoryItem.
+    /// One entry of a workflow's history: the action taken, the steps it led from and to,
+    /// and the participant who took it.
     /// </summary>
     public class WorkflowHistoryItem
     {
@@ -67,6 +83,22 @@
         }
 
 
+        /// <summary>
+        /// Worked out from the step names on every call; names are compared case-sensitively.
+        /// </summary>
+        public WorkflowStepMovement GetStepMovement()
+        {
+            bool hasPrev = !String.IsNullOrEmpty(_prevStepName);
+            bool hasCurrent = !String.IsNullOrEmpty(_stepName);
+
+            if (hasPrev && hasCurrent)
+                return _prevStepName == _stepName ? WorkflowStepMovement.Stayed : WorkflowStepMovement.Moved;
+            if (hasCurrent)
+                return WorkflowStepMovement.Started;
+            return hasPrev ? WorkflowStepMovement.Ended : WorkflowStepMovement.None;
+        }
+
+
         public String ParticipantName
         {
             get { return _participantName; }
@@ -78,6 +110,17 @@
         {
             get { return _participantPersonId; }
             set { _participantPersonId = value; }
+        }
+
+
+        /// <summary>
+        /// The participant's name, else the person id as text, else null when neither is set.
+        /// </summary>
+        public String GetParticipantLabel()
+        {
+            if (!String.IsNullOrEmpty(_participantName))
+                return _participantName;
+            return _participantPersonId == Guid.Empty ? null : _participantPersonId.ToString();
         }
 
 
@@ -101,5 +144,36 @@
             get { return _details; }
             set { _details = value; }
         }
+
+
+        /// <summary>
+        /// Describes the item as "action: steps by participant - details", leaving out absent parts.
+        /// </summary>
+        public String GetSummary()
+        {
+            StringBuilder text = new StringBuilder(_actionName);
+            switch (GetStepMovement())
+            {
+                case WorkflowStepMovement.Started: AppendPart(text, ": ", "started at " + _stepName); break;
+                case WorkflowStepMovement.Ended: AppendPart(text, ": ", "ended at " + _prevStepName); break;
+                case WorkflowStepMovement.Stayed: AppendPart(text, ": ", "stayed at " + _stepName); break;
+                case WorkflowStepMovement.Moved: AppendPart(text, ": ", _prevStepName + " -> " + _stepName); break;
+            }
+            AppendPart(text, " by ", GetParticipantLabel());
+            AppendPart(text, " - ", _details);
+            return text.ToString();
+        }
+
+
+		//------------------------- PRIVATE  -------------------------
+        private static void AppendPart(StringBuilder text, String separator, String part)
+        {
+            if (String.IsNullOrEmpty(part))
+                return;
+            // The separator is only wanted between two parts, never in front of the first.
+            if (text.Length > 0)
+                text.Append(separator);
+            text.Append(part);
+        }
     }
 }
